Selecting over a text box whose text contains paragraph breaks ('\r') usually returns nothing. Character cells are only produced when the number of paragraphs exactly equals the row count estimated from the box height. Otherwise the box has no cells at all. Even when the counts match, a long paragraph runs past the right edge of the box instead of wrapping. Multi-paragraph text should be laid out the way single-paragraph text already is: each paragraph starts on a new row and wraps at the box's column count. Text without breaks must keep its current layout.

The `TextDict` getter builds one `Rect` per character on a FontSize grid. `GetSelectedText` then joins every character whose cell overlaps the selection. There are two layout paths. Text without '\r' is wrapped into chunks of `width` characters, one chunk per row. Text with '\r' is split into paragraphs, and that path behaves very differently.

In the '\r' path, `textArray` is laid out only when `textArray.Length == high`, where `high` is `Convert.ToInt32(BoundHeight / FontSize)`. If the counts differ, `textDict` stays an empty list and is cached that way, so `GetSelectedText` returns an empty string for every rectangle. A paragraph can wrap over several rows, the text may not fill the box, and a trailing '\r' adds an extra empty element. Any of these breaks the equality, so this guard fails for ordinary multi-paragraph text. Even when it passes, each paragraph is laid out in full on row `h`, with columns running past `width`. A long paragraph then gets cells outside `BoundRect`, and the next paragraph sits on the wrong row.

Take BoundLeft 10, BoundTop 0, FontSize 20, Rate 1, BoundWidth 100, and the text "abcdefg\rhi". Then `width` is 5. With BoundHeight 40, `high` is 2 and matches the two paragraphs. 'f' lands at X 110 on the first row, beyond the box, and 'h' lands at Y 20. With BoundHeight 60, `high` is 3, nothing is laid out, and any selection over the box yields "". Under the new lines the height does not matter. "abcde" fills the first row, "fg" starts the second row at X 10, Y 20, and "hi" starts the third row at Y 40.

The fix is to drop the height check and lay each paragraph out like the text without breaks: wrap it every `width` characters, and start the next paragraph on the row after the last one it used. I keep a running `row` offset. Each character at index `i` of a paragraph goes to row `row + i / columns + 1` and column `i % columns + 1`. After the paragraph, the offset grows by `ceil(length / columns)`, with a minimum of one so an empty paragraph still takes a row. Keeping `h` and `w` one-based lets the `Rect` expression stay the same as the existing one, `support` factor included. Cell sizes and positions therefore follow the same formula as before. The characters are still appended row by row, left to right, so the order `GetSelectedText` relies on is unchanged.

I considered respecting `high` as a cap and dropping rows past it. The path without '\r' never caps rows, though. `BoundHeight` is only a rounded estimate, and discarding characters would lose text the user can see. I also considered routing text without breaks through the same paragraph loop, since `Split('\r')` on such text returns one element. That would rewrite a path that already works, for no behavioural gain, so I leave the `else` branch alone.

Division needs a guard. `width` comes from `Convert.ToInt32`, which rounds halves to even. A box narrower than half a FontSize therefore gives 0 columns, and `i / width` on ints would throw `DivideByZeroException`. Inside the '\r' path I use `Math.Max(1, width)`, so such a box gets one character per row instead of failing. I keep the guard local to this path so the branch without breaks behaves exactly as it does today.

With the equality check gone, `high` has no use. I remove it and its comment. The comment above it says rows and columns both come from the bounds, so I reword it to say only the column count comes from `BoundWidth` and rows follow from the text. The existing comment in the '\r' path says cells appear only on a row-count match and that lines are not wrapped. I replace it with one describing per-paragraph wrapping and the single-column minimum. The file header says characters are laid row by row on a fixed grid, and I extend it to mention that each paragraph starts a new row and wraps.

Some edges stay as they are. A trailing '\r' now just adds an empty row at the end and contributes no cells. Two consecutive '\r' characters leave one blank row between paragraphs, which matches how the box shows a blank paragraph. If the text uses "\r\n", the '\n' would still become a character cell at the start of the next paragraph. That is no worse than before, and PowerPoint probably uses plain '\r' for paragraph breaks anyway. `textDict` is still built once and cached, as its field comment says. `GetSelectedText` still returns early for empty text and for rectangles outside `BoundRect`.

A caller of `TextDict` or `GetSelectedText` will notice two things. Boxes with paragraph breaks now produce cells where they used to produce none. In boxes that matched the old count, characters past the column count now wrap onto later rows instead of extending right. Text without '\r' gets exactly the same cells in the same order.

Tests should cover these cases. For the example above with BoundHeight 60, `TextDict` should have nine entries, with 'f' at (10, 20) and 'h' at (10, 40). A selection covering only the third row should return "hi". For BoundHeight 40, 'f' should no longer sit at X 110. "ab\r\rcd" should put 'c' on the third row. A box narrower than half a FontSize containing "a\rb" should place 'a' and 'b' on consecutive rows without throwing. One case without breaks should pin down that its cells are unchanged.

@@ -2,7 +2,8 @@
  * Holds the geometry of PowerPoint shapes and maps each text box to per-character cells, so that a
  * selection rectangle can be turned into the text under it. ShapeInfo keeps an unscaled position
  * and a cached Rect for hit tests. TextBoxInfo adds a Rate-scaled bound and builds TextDict once,
- * laying characters row by row on a fixed FontSize grid. GetSelectedText first rejects rectangles
+ * laying characters row by row on a fixed FontSize grid, with every '\r'-separated paragraph
+ * starting a new row and wrapping at the column count. GetSelectedText first rejects rectangles
  * outside BoundRect, then joins every character whose cell overlaps the selection. SlideShapeInfo
  * groups a slide's size, its Rate and its list of shapes.
  */
@@ -129,12 +130,10 @@
             {
                 if (textDict == null)
                 {
-                    // Rows and columns are BoundHeight and BoundWidth divided by FontSize.
+                    // Columns are BoundWidth divided by FontSize; rows follow from the text itself.
                     // Convert.ToInt32 rounds to the nearest integer, with halves going to even, so
                     // a width of 110 with FontSize 20 gives 5.5 and becomes 6 columns.
                     textDict = new List<KeyValuePair<string, Rect>>();
-                    ///计算单行文本框行数
-                    int high = Convert.ToInt32(this.BoundHeight / this.FontSize);
                     ///计算单行文本框列数
                     int width = Convert.ToInt32(this.BoundWidth / this.FontSize);
 
@@ -144,20 +143,26 @@
                     if (Text.Contains("\r"))
                     {
                         string[] textArray = Text.Split('\r');
-                        // Cells are made only when the number of '\r'-separated lines equals the
-                        // computed row count; otherwise TextDict stays empty. Lines are not
-                        // wrapped at the column count in this branch.
-                        if (textArray.Length == high)
+                        // Every '\r'-separated paragraph starts on a new row and wraps after width
+                        // characters, as text without '\r' does, so the row count follows from the
+                        // text rather than from BoundHeight. An empty paragraph still takes a row.
+                        // For example, "abcdefg\rhi" with width 5 gives the rows "abcde", "fg"
+                        // and "hi". A box narrower than half a FontSize rounds to zero columns,
+                        // so at least one column is kept.
+                        int columns = Math.Max(1, width);
+                        int row = 0;
+                        for (int p = 0; p < textArray.Length; p++)
                         {
-                            for (int h = 1; h <= textArray.Length; h++)
+                            string paragraph = textArray[p];
+                            for (int i = 0; i < paragraph.Length; i++)
                             {
-                                for (int w = 1; w <= textArray[h - 1].Length; w++)
-                                {
-                                    ///此时的结合应该是一一对应
-                                    var textbound = new Rect((this.BoundLeft + this.FontSize * (w - 1)) * this.Rate * support, (this.BoundTop + this.FontSize * (h - 1)) * this.Rate * support, this.FontSize * this.Rate * support, this.FontSize * this.Rate * support);
-                                    textDict.Add(new KeyValuePair<string, Rect>(textArray[h - 1][w - 1].ToString(), textbound));
-                                }
+                                int h = row + i / columns + 1;
+                                int w = i % columns + 1;
+                                ///此时的结合应该是一一对应
+                                var textbound = new Rect((this.BoundLeft + this.FontSize * (w - 1)) * this.Rate * support, (this.BoundTop + this.FontSize * (h - 1)) * this.Rate * support, this.FontSize * this.Rate * support, this.FontSize * this.Rate * support);
+                                textDict.Add(new KeyValuePair<string, Rect>(paragraph[i].ToString(), textbound));
                             }
+                            row += Math.Max(1, (int)Math.Ceiling((double)paragraph.Length / columns));
                         }
                     }
                     else
